When two stages take the same processor as input, replacing or clearing the input on one of them, or disposing it, silences update requests to the other, whose view then goes stale. A stage that lets go of its input should only give up its own hook.

When In changes, the setter checks whether the old pixmapIn is a PixMapProcessor and, if so, sets its UpdateDelegate to null. It never asks whose delegate is there. An input holds one delegate, and the last stage to set it wins, so the one being erased may belong to somebody else. ImageRenderer and RenderPipe also assign UpdateDelegate directly, which means the In setter is not the only place a hook can come from. Disposal takes the same path, because the header says Dispose clears In.

Take a processor A that is assigned as In first of stage B and then of stage C. A now reports to C. If B.In is then set to null, the present lines clear A's delegate, and C gets no more requests from A although C.In is still A. With the new lines, A compares the target of its delegate with B, finds C and keeps it. In the plain case, where only B uses A, the target is B and the delegate becomes null exactly as it does today.

I let the input decide, through a small private method that takes the departing stage. Comparing Target seems better to me than comparing against a freshly built delegate: it asks who owns the hook, whichever of that stage's methods it points to, so a hook that the stage placed by assigning UpdateDelegate itself is still released. Turning the single delegate into a list so that B and C both hear from A would be a larger change in behaviour, since a stage would start receiving requests it does not get now. I leave the rule that the last one wins alone.

An input with no delegate needs the null check before Target is read; the result is still null. A delegate made from a static method has a null Target, so it never matches a stage and stays in place. The comments that say the input simply loses its delegate need to match the narrower rule. A test should share one input between two stages, release it from the first by assignment and by Dispose, and check that the second still gets requests; it should also check that a sole user that lets go gets none. Requests probably arrive asynchronously, so the test has to wait for them.

@@ -4,7 +4,7 @@
  * to Out, while subclasses supply Compose, DeCompose and IsComposed. When the input is itself a
  * processor, setting In hooks the input's update delegate to this stage. A RequestUpdate is then
  * passed from stage to stage until it reaches one without a delegate. Dispose with disposing set
- * clears In, which unhooks the input, and clears Out.
+ * clears In, which unhooks this stage from the input, and clears Out.
  */
 #region using directives
 
@@ -41,12 +41,13 @@
 		set
 		{
 			// Assigning the same input again does nothing. Otherwise the old input, if it is a
-			// processor, loses its delegate before the new input gets this stage's delegate.
+			// processor, gives up its delegate if that is still this stage's, and the new input
+			// then gets this stage's delegate.
 			if (!Object.ReferenceEquals(pixmapIn, value))
 			{
 				if ((pixmapIn != null) && (pixmapIn is PixMapProcessor))
 				{
-					(pixmapIn as PixMapProcessor).UpdateDelegate = null;
+					(pixmapIn as PixMapProcessor).ReleaseUpdateDelegate(this);
 				}
 				pixmapIn = value;
 				if ((pixmapIn != null) && (pixmapIn is PixMapProcessor))
@@ -213,6 +214,19 @@
 		set
 		{
 			updateDelegate = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Clears the delegate only if it belongs to the given stage. A delegate that another stage has
+	/// set in the meantime stays in place.
+	/// </summary>
+	private void ReleaseUpdateDelegate(PixMapProcessor stage)
+	{
+		if ((updateDelegate != null) && Object.ReferenceEquals(updateDelegate.Target, stage))
+		{
+			updateDelegate = null;
 		}
 	}
 
